Typing in the subscribe screen's search box filters the whole list again on every keystroke, so a quick typist pays for results nobody looks at, and long lists make this worse. Filter once when typing pauses, about a quarter of a second after the last character. Clearing the box must still restore the list at once, and refreshing must still filter by the newest text before loading.

The SearchText setter stores the value through SetProperty and then, in the same call, passes FacilityModelProxyList and the text to FilterByText. Nothing sits between the two, so the number of filter runs equals the number of assignments. A search box probably assigns once per character, and this happens on the thread that has to keep the keyboard responsive. How expensive one run is depends on the manager, but its input is the proxy list, so the cost probably grows with that list.

I want the property itself to keep changing immediately, so anything bound to SearchText sees each value as today, and to postpone only the filter. Each non-empty assignment drops the previous wait and starts a new one of 250 milliseconds with Observable.Timer on RxApp.MainThreadScheduler, which brings the work back to the UI thread. Skipping assignments of equal text would be simpler, but it does nothing for typing, where every value differs. Filtering on a background thread would keep all the wasted runs and touch a list the UI is probably showing.

Take "yoga" typed with 100 milliseconds between characters. Today the filter runs four times, for "y", "yo", "yog" and "yoga". With the wait in place the first three timers are disposed before they fire, and one run happens for "yoga", 250 milliseconds after the final character. If "yoga" is then replaced by an empty string, the filter runs inside the setter, just as it does now. A caller that assigns non-empty text and inspects the list on the next line will notice the difference, because the list is no longer filtered by then.

Empty and null text stay immediate for a reason beyond a snappy clear button. The setter's comment says an empty string is also assigned after a subscription change, and a late filter there could land in the middle of whatever follows. Clearing also has to discard an outstanding wait, otherwise an extra run would follow. Refresh needs similar care: SubscribeView uses DoRefresh as the list's refresh command, so a user can pull to refresh within the quarter second. Today the filter has always run before LoadList is called, so Refresh runs any outstanding filter first and keeps that order. With nothing outstanding it goes straight to loading. The comment about every assignment filtering stops being true and has to be reworded.

A test should replace the main thread scheduler with a virtual one and count filter calls: several quick assignments give none until the delay passes, then exactly one with the last text. Further cases should pin that an empty assignment filters synchronously and leaves no later run, and that Refresh during the wait filters once, before the load, with no second run when the time expires.

@@ -19,6 +19,12 @@
     {
         private string searchText;
         public const string SearchTextPropertyName = "SearchText";
+
+        // How long typing must pause before the list is filtered.
+        private static readonly TimeSpan SearchFilterDelay = TimeSpan.FromMilliseconds(250);
+
+        // The filter run still waiting for that pause, or null when there is none.
+        private IDisposable pendingFilter;
 
         public SubscribeViewModel(string endpoint = null)
         {
@@ -50,17 +56,40 @@
             get { return searchText; }
             set
             {
-                // Every assignment, including the empty string set after a subscription change,
-                // re-runs the filter on the current list.
                 SetProperty(ref searchText, value);
-                ((SubscribeManager)facilityManager).FilterByText(FacilityModelProxyList, searchText);
+
+                // Cleared text, including the empty string set after a subscription change,
+                // re-runs the filter on the current list at once.
+                if (string.IsNullOrEmpty(value))
+                {
+                    ApplyFilter();
+                    return;
+                }
+
+                // Other text waits for a pause in typing; each assignment restarts the wait.
+                pendingFilter?.Dispose();
+                pendingFilter = Observable.Timer(SearchFilterDelay, RxApp.MainThreadScheduler)
+                    .Subscribe(_ => ApplyFilter());
             }
+        }
+
+        private void ApplyFilter()
+        {
+            pendingFilter?.Dispose();
+            pendingFilter = null;
+            ((SubscribeManager)facilityManager).FilterByText(FacilityModelProxyList, searchText);
         }
 
         public ReactiveCommand<Unit, Unit> DoRefresh { get; protected set; }
 
         public void Refresh()
         {
+            // A filter still waiting must run before the load, not in the middle of it.
+            if (pendingFilter != null)
+            {
+                ApplyFilter();
+            }
+
             IsBusy = true;
             facilityManager.LoadList(FacilityModelProxyList, OnLoadListComplete);
         }
